A group rule gives no sign of where it is in its sequence. The rule list only shows "Items Count:N", whether the group is idle or halfway through, and no caller can ask for the current position. Groups without a start event also skip their first item on the first run. Reset should rewind them too. The list should show the current item while a group is running.

Match moves mCurrent forward and GetSendData reads the item at that index. Nothing outside the class can see that position, though. GetShowString returns only "Items Count:" plus the item count, so the rule list looks the same before, during and after a run. To show progress I need a clear idle state. The Stop path already uses one: it sets mCurrent to -1 and then MatchStep increments it to 0 on the next step. The field itself starts at 0, however, and Reset leaves it alone. Only mIsBegin is cleared there, so after a Reset the stored index is stale.

That starting value also causes a real fault. With no StartEvent, Match goes straight to the else branch and MatchStep does mCurrent++ on the first step. Take three items with no start event and a step event that matches. Today the first step moves mCurrent from 0 to 1. GetSendData then sends item 1 with StepDelayTime, and item 0 is never sent on that first run. If the field starts at -1, the same first step lands on 0 and GetSendData sends item 0 with StartDelayTime, the same as every later cycle after a stop. Groups with a StartEvent are not affected, because a start match sets mCurrent to 0 explicitly.

So I make -1 the single idle value. It is the initial value, the value after a stop, and the value after Reset. Progress is then derived from mCurrent alone. I could have based "running" on mIsBegin, but that flag never becomes true for groups without a StartEvent, even though they do step. With the new rule, mCurrent >= 0 means running in both kinds of group. I expose two read-only properties: IsRunning, and CurrentIndex, which returns -1 while idle. GetShowString adds ", Current:" followed by the one-based position while running. For the example above it shows "Items Count:3" before the first step and "Items Count:3, Current:1" after it.

Because the properties have getters only, the XmlSerializer behind the DataCollection element should probably skip them. The saved rule format therefore stays the same, and no new stored field is involved. GetSendData with mCurrent at -1 would be wrong, but the contract already says it follows a true Match, and every path that returns true leaves mCurrent at 0 or above. For a single-item group without a start event, today's first call stops immediately and wastes a step. With the new starting value the first step sends item 0 and the next call stops the group.

Tests should check these things. A group without a StartEvent sends item 0 on its first step. Reset in the middle of a run makes IsRunning false and causes the next step to start at item 0. The show string carries the position only while the group is running. A looping group reports Current:1 again after wrapping.

@@ -33,15 +33,34 @@
 		public bool IsSetStopEvent;
 		
 		/// <summary>
-		/// Index of the item GetSendData returns; set to -1 when the group stops.
-		/// </summary>
-		private int mCurrent;
+		/// Index of the item GetSendData returns; -1 while the group is idle, that is before the
+		/// first step, after it stops and after Reset.
+		/// </summary>
+		private int mCurrent = -1;
 		private bool mIsBegin;
 		/// <summary>
 		/// Per-phase delay flags backing isStartDelay, isStepDelay and isStopDelay, indexed as in
 		/// the note above the class.
 		/// </summary>
 		private bool[] mIsDelay = new bool[3];
+
+		/// <summary>
+		/// True while the group is stepping through its items.
+		/// </summary>
+		public bool IsRunning {
+			get {
+				return mCurrent >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the item last selected by Match, or -1 while the group is idle.
+		/// </summary>
+		public int CurrentIndex {
+			get {
+				return mCurrent;
+			}
+		}
 
 		public GroupRule() {
 
@@ -178,11 +197,16 @@
 		}
 
 		public override string GetShowString() {
-			return "Items Count:" + SendDataList.GetItemCount();
+			string text = "Items Count:" + SendDataList.GetItemCount();
+			if (IsRunning) {
+				text += ", Current:" + (mCurrent + 1);
+			}
+			return text;
 		}
 		
 		public override void Reset() {
 			mIsBegin = false;
+			mCurrent = -1;
 			if (StartEvent != null) {
 				StartEvent.Reset();
 			}
